Several of the invoice and bill editor tests reach their targets by name: private fields and methods of the view models, tabs in the window markup, and the row that a paste makes. When a target is renamed or gone, the test fails with a bare null reference or a misleading message. The two paste tests even discard the exception that stopped the paste.

Such a failure should say which member, tab or row was not found and where it was looked for, and what stopped the paste. Exceptions thrown inside a privately invoked method should arrive unwrapped. Every existing check must stay.

These tests run view models whose constructors cannot run here, so they set private fields and call private methods through reflection. Each place builds its own GetField or GetMethod call and puts the null-forgiving operator behind it. That operator only silences the compiler. If the member no longer exists under that name, the lookup returns null and the next SetValue, Invoke or ReturnType throws a NullReferenceException that says nothing about the name.

The paste tests are the worst case. The lookup of PasteLineItem sits inside the lambda given to Record.ExceptionAsync, and the recorded exception is thrown away. Discarding it is understandable, because the comments say the run is expected to stop where WPF is needed. But the same call also swallows a failed lookup and any early failure in the paste itself.

Take a rename of PasteLineItem to PasteLine as an example. Today GetMethod returns null, Invoke on it throws a NullReferenceException, and Record.ExceptionAsync catches that. The test goes on to read LaidViewModels.Made[typeof(BillItemViewModel)], where no row was made, so it probably fails with a missing key. Under the new lines the lookup runs before the recording starts, so the test ends at once with a MissingMethodException that names BillViewModel and PasteLineItem.

The markup lookup has a similar weakness. The Tasks test takes the Value of a Regex.Match without looking at Success. If the header becomes "Open tasks", tab is an empty string, the check that it does not contain "IsSelected" passes on nothing, and name is empty too. The later assertion then claims that choosing the tab runs no load, although the real fault is that the tab was not found.

I want one small set of lookups that the whole class shares. Field and Method return the member or throw a MissingFieldException or MissingMethodException. Both exception types are in the standard library and say exactly what happened. Repeating an assertion at each call would also work, but it would add a message to every place and leave the next test to forget it.

A name alone tells the reader that something is gone, but not what replaced it. So the failure also lists the private fields or methods the type does have, in ordinal order. After a rename the new name is in that list. I leave out names containing an angle bracket, which belong to backing fields and lambdas and not to anything written by hand. The list is built only when the lookup fails, so a passing test does no extra reflection.

Private fields of a base class need care. GetField on a derived type does not return a private field that a base class declares, which is probably why the present code asks typeof(EditViewModel<BillModel>) for _model and not the view model's own type. I could walk up the base types from the target, but then a field of the same name in a derived class would be chosen silently. I keep the declaring type explicit, in one Model overload for each pair of view model and model. As a bonus, the compiler now checks that the two belong together.

Method needs an access argument. Nearly all the lookups are for non-public methods, so that is the default. The Tasks test finds its method name in the window's code and looks for a public method, so it passes BindingFlags.Public. Searching both kinds at once would be simpler to call, but it would widen the existing lookups and could make an overloaded name ambiguous.

Invoke wraps whatever the method throws in a TargetInvocationException. The tracking test already works around this by reading InnerException for its message, while the others would show the wrapper first. Run passes BindingFlags.DoNotWrapExceptions, so the original exception comes through everywhere and the tracking message can print it directly. CopyLineItem still receives one argument that is null, not an empty argument list, so its call passes an array holding a single null.

For the pasted rows, MadeRow takes the recorded exception together with the row type. If the row is there, it is returned and the existing quantity and blank-row comparison runs on it unchanged. If it is not, the failure names the missing type, lists what was made, and prints the exception or says that the paste ran to its end. I do not assert a particular exception type for the expected stop, because which one arises depends on how the WPF assemblies fail to load, and that would still have to be checked.

MadeRow is constrained to BillItemViewModel, the same constraint the Row local function has, so both the plain row and the group header fit. It takes the lock on LaidViewModels.Made that Bill already takes when clearing it. The group test keeps its demand that a BillGroupItemViewModel was made; that demand now goes through MadeRow.

The "Profit and loss" tab gets the same treatment as Tasks. Tab finds the start tag by its header and fails with the window's file name and the header if there is none. The existing pattern is then matched against that tag instead of the whole window text. The pattern itself cannot cross a closing angle bracket, so restricting it to the tag does not loosen it, and a wrong Visibility binding is now told apart from a missing tab.

The lookups deserve tests of their own, because a fault in them would only show on the day something else breaks. One asks BillViewModel for a field and a method that do not exist, and expects the right exception types, the requested names, and _userTaskService and PasteLineItem among the alternatives. Another runs RemoveAt with index 0 on an empty List<int> and expects an ArgumentOutOfRangeException instead of the wrapper. A third asks the invoice window for a tab it does not have. The last asks for a group row after only a copy, once with a stopping exception and once without.

Nothing about what the view models must do changes. The values set, the methods run and the results compared are the ones the tests use today. What differs is only how a failure reads, and that a failed lookup can no longer hide behind the stop that the paste tests expect.

@@ -86,10 +86,12 @@
     public async Task The_invoice_tasks_tab_lists_its_open_tasks_when_chosen_and_opens_none()
     {
         var window = Path.Combine(MainMenuTests.RepositoryRoot(), "OMS/UserControls/Invoice/InvoiceWindow.xaml");
-        var tab = Regex.Match(File.ReadAllText(window), @"<TabItem [^>]*Header=""Tasks""[^>]*>").Value;
+        var tab = Tab(window, "Tasks");
 
         Assert.DoesNotContain("IsSelected", tab);
-        var name = Regex.Match(tab, @"x:Name=""(\w+)""").Groups[1].Value;
+        var named = Regex.Match(tab, @"x:Name=""(\w+)""");
+        Assert.True(named.Success, "the Tasks tab has no x:Name by which the window's code could tell that it is chosen");
+        var name = named.Groups[1].Value;
         var load = Regex.Match(File.ReadAllText(window + ".cs"), $@"if \({name}\.IsSelected\)\s*\(\(InvoiceViewModel\)DataContext\)\.UserTasks\.(\w+)\(\)");
         Assert.True(load.Success, "choosing the Tasks tab runs no load of the invoice's tasks");
 
@@ -100,7 +102,7 @@
         tasks.Initialize(() => invoice, UserTaskEntityType.Invoices);
         _http.RespondWith("{\"List\":[{\"Id\":1}]}");
 
-        await (Task)typeof(DocumentUserTasksViewModel).GetMethod(load.Groups[1].Value)!.Invoke(tasks, null)!;
+        await (Task)Run(tasks, Method(typeof(DocumentUserTasksViewModel), load.Groups[1].Value, BindingFlags.Public));
 
         Assert.Equal(1, tasks.OpenUserTasks?.Count);
     }
@@ -112,9 +114,11 @@
     [Fact]
     public void The_bill_profit_and_loss_tab_shows_by_its_flag()
     {
-        var window = File.ReadAllText(Path.Combine(MainMenuTests.RepositoryRoot(), "OMS/UserControls/Bill/BillWindow.xaml"));
-
-        Assert.Matches(@"<TabItem Header=""Profit and loss"" [^>]*Visibility=""\{Binding ShowProfitAndLossTab, Converter=", window);
+        var window = Path.Combine(MainMenuTests.RepositoryRoot(), "OMS/UserControls/Bill/BillWindow.xaml");
+
+        var tab = Tab(window, "Profit and loss");
+
+        Assert.Matches(@"<TabItem Header=""Profit and loss"" [^>]*Visibility=""\{Binding ShowProfitAndLossTab, Converter=", tab);
     }
 
     /// <summary>
@@ -153,7 +157,7 @@
         Set(bill, "_userTaskService", new UserTaskService(new UserTaskMapper(null!), RemoteServiceTests.Client("InvoiceBillJobTests")));
         _http.RespondWith("{\"List\":[{\"Id\":1},{\"Id\":2}]}");
 
-        typeof(BillViewModel).GetMethod("LoadOpenTasksForBill", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(bill, null);
+        Run(bill, Method(typeof(BillViewModel), "LoadOpenTasksForBill"));
         for (var wait = 0; wait < 100 && bill.SelectedTabMenu != BillEditTabMenu.Tasks; wait++)
             await Task.Delay(20);
 
@@ -221,12 +225,12 @@
     public void Tracking_info_of_an_invoice_with_no_ship_orders_opens_nothing()
     {
         var invoice = LaidViewModels.Lay<InvoiceViewModel>();
-        typeof(EditViewModel<InvoiceModel>).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(invoice, new InvoiceModel { ShipOrderIds = null });
-        var show = typeof(InvoiceViewModel).GetMethod("ShowTrackingInfo", BindingFlags.Instance | BindingFlags.NonPublic)!;
-
-        var error = Record.Exception(() => show.Invoke(invoice, null));
-
-        Assert.True(error == null, $"Tracking info threw {error?.InnerException ?? error}");
+        Model(invoice, new InvoiceModel { ShipOrderIds = null });
+        var show = Method(typeof(InvoiceViewModel), "ShowTrackingInfo");
+
+        var error = Record.Exception(() => Run(invoice, show));
+
+        Assert.True(error == null, $"Tracking info threw {error}");
     }
 
     /// <summary>
@@ -237,10 +241,12 @@
     public async Task A_bill_line_pasted_onto_a_row_holds_the_copied_line()
     {
         var bill = Bill(new BillItemModel { Qty = 2 });
-
-        await Record.ExceptionAsync(() => (Task)typeof(BillViewModel).GetMethod("PasteLineItem", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(bill, null)!);
-
-        var pasted = (BillItemViewModel)LaidViewModels.Made[typeof(BillItemViewModel)];
+        // Looked up outside the recorded run, which would swallow a failed lookup.
+        var paste = Method(typeof(BillViewModel), "PasteLineItem");
+
+        var stopped = await Record.ExceptionAsync(() => (Task)Run(bill, paste));
+
+        var pasted = MadeRow<BillItemViewModel>(stopped);
         Assert.Equal((2m, false), (pasted.Model?.Qty, pasted.IsEmptyItem));
     }
 
@@ -252,10 +258,12 @@
     public async Task A_bill_group_pasted_is_a_group()
     {
         var bill = Bill(new BillItemModel { Qty = 1 }, new BillItemModel { Qty = 3 });
-
-        await Record.ExceptionAsync(() => (Task)typeof(BillViewModel).GetMethod("PasteLineItem", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(bill, null)!);
-
-        Assert.Contains(typeof(BillGroupItemViewModel), LaidViewModels.Made.Keys);
+        // Looked up outside the recorded run, which would swallow a failed lookup.
+        var paste = Method(typeof(BillViewModel), "PasteLineItem");
+
+        var stopped = await Record.ExceptionAsync(() => (Task)Run(bill, paste));
+
+        Assert.NotNull(MadeRow<BillGroupItemViewModel>(stopped));
     }
 
     /// <summary>
@@ -266,7 +274,7 @@
     [Fact]
     public void A_failed_bulk_bill_status_poll_throws_into_no_thread()
     {
-        var poll = typeof(BulkSaveBillsUploadViewModel).GetMethod("CheckState", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        var poll = Method(typeof(BulkSaveBillsUploadViewModel), "CheckState");
 
         Assert.Equal(typeof(Task), poll.ReturnType);
     }
@@ -305,10 +313,76 @@
         static InvoiceItemViewModel Line(AttentionNeededReasonDto reason)
         {
             var line = LaidViewModels.Lay<InvoiceItemViewModel>();
-            typeof(EditViewModel<InvoiceItemModel>).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .SetValue(line, new InvoiceItemModel { Item = new SellingItemModel { Name = "Widget" }, AttentionNeededReason = reason });
+            Model(line, new InvoiceItemModel { Item = new SellingItemModel { Name = "Widget" }, AttentionNeededReason = reason });
             return line;
         }
+    }
+
+    /// <summary>
+    /// The lookups of this class: a private member that a view model no longer has fails its test with the type, the name asked
+    /// for and the names the type does have, among which a renamed member is found.
+    /// </summary>
+    [Fact]
+    public void A_private_member_that_is_gone_is_named_beside_those_there_are()
+    {
+        var field = Record.Exception(() => Field(typeof(BillViewModel), "_noSuchField"));
+        var method = Record.Exception(() => Method(typeof(BillViewModel), "NoSuchMethod"));
+
+        var noField = Assert.IsType<MissingFieldException>(field).Message;
+        Assert.Contains($"{typeof(BillViewModel)} has no NonPublic field _noSuchField", noField);
+        Assert.Contains("_userTaskService", noField);
+
+        var noMethod = Assert.IsType<MissingMethodException>(method).Message;
+        Assert.Contains($"{typeof(BillViewModel)} has no NonPublic method NoSuchMethod", noMethod);
+        Assert.Contains("PasteLineItem", noMethod);
+    }
+
+    /// <summary>
+    /// A method run by its name: what it throws reaches the test as it was thrown, not inside reflection's own exception.
+    /// </summary>
+    [Fact]
+    public void A_failure_of_a_method_run_by_name_arrives_as_it_was_thrown()
+    {
+        var removeAt = Method(typeof(List<int>), "RemoveAt", BindingFlags.Public);
+
+        var error = Record.Exception(() => Run(new List<int>(), removeAt, 0));
+
+        Assert.IsType<ArgumentOutOfRangeException>(error);
+    }
+
+    /// <summary>
+    /// A tab looked for in a window's markup: one that is not there fails with the window and the header, before any check
+    /// of its attributes could pass on an empty text.
+    /// </summary>
+    [Fact]
+    public void A_tab_that_is_gone_is_named_with_its_window()
+    {
+        var window = Path.Combine(MainMenuTests.RepositoryRoot(), "OMS/UserControls/Invoice/InvoiceWindow.xaml");
+
+        var error = Record.Exception(() => Tab(window, "No such tab"));
+
+        Assert.NotNull(error);
+        Assert.Contains("InvoiceWindow.xaml has no tab with the header \"No such tab\"", error.Message);
+    }
+
+    /// <summary>
+    /// A paste that makes no row of the wanted type: the failure names the type and tells what stopped the paste, or that
+    /// nothing did. The bill here has its line copied only, so no group header is made.
+    /// </summary>
+    [Fact]
+    public void A_paste_that_makes_no_row_tells_what_stopped_it()
+    {
+        Bill(new BillItemModel { Qty = 1 });
+
+        var stopped = Record.Exception(() => MadeRow<BillGroupItemViewModel>(new InvalidOperationException("stopped early")));
+        var ended = Record.Exception(() => MadeRow<BillGroupItemViewModel>(null));
+
+        Assert.NotNull(stopped);
+        Assert.Contains("the paste made no BillGroupItemViewModel", stopped.Message);
+        Assert.Contains("stopped early", stopped.Message);
+        Assert.NotNull(ended);
+        Assert.Contains("the paste made no BillGroupItemViewModel", ended.Message);
+        Assert.Contains("ran to its end", ended.Message);
     }
 
     /// <summary>
@@ -328,21 +402,89 @@
             header.GroupItems = subRows;
         bill.OrderItems = new ObservableRangeCollection<BillItemViewModel>(subRows.Prepend(row).ToList());
         bill.SelectedOrderItem = row;
-        typeof(BillViewModel).GetMethod("CopyLineItem", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(bill, [null]);
+        Run(bill, Method(typeof(BillViewModel), "CopyLineItem"), [null!]);
         return bill;
 
         T Row<T>(BillItemModel model) where T : BillItemViewModel
         {
             var laid = LaidViewModels.Lay<T>();
-            typeof(EditViewModel<BillItemModel>).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(laid, model);
+            Model(laid, model);
             laid.ParentViewModel = bill;
             return laid;
         }
     }
 
+    /// <summary>
+    /// The row of the given type that the paste made, or a failure that tells what was made instead and what stopped the
+    /// paste (null where it ran to its end).
+    /// </summary>
+    private static T MadeRow<T>(Exception stopped) where T : BillItemViewModel
+    {
+        lock (LaidViewModels.Made)
+        {
+            var made = string.Join(", ", LaidViewModels.Made.Keys.Select(type => type.Name).DefaultIfEmpty("nothing"));
+            var end = stopped == null ? "ran to its end" : $"stopped at {stopped}";
+            Assert.True(LaidViewModels.Made.Keys.Contains(typeof(T)), $"the paste made no {typeof(T).Name} (made: {made}) and {end}");
+            return (T)LaidViewModels.Made[typeof(T)];
+        }
+    }
+
+    /// <summary>
+    /// The start tag of the window's tab with the given header, with all its attributes.
+    /// </summary>
+    private static string Tab(string window, string header)
+    {
+        var tab = Regex.Match(File.ReadAllText(window), $@"<TabItem [^>]*Header=""{Regex.Escape(header)}""[^>]*>");
+        Assert.True(tab.Success, $"{Path.GetFileName(window)} has no tab with the header \"{header}\"");
+        return tab.Value;
+    }
+
+    // The model's field is private to EditViewModel, so it is looked up there and not on the view model's own type.
     private static void Model(BillViewModel bill, BillModel model)
-        => typeof(EditViewModel<BillModel>).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(bill, model);
+        => Field(typeof(EditViewModel<BillModel>), "_model").SetValue(bill, model);
+
+    private static void Model(BillItemViewModel line, BillItemModel model)
+        => Field(typeof(EditViewModel<BillItemModel>), "_model").SetValue(line, model);
+
+    private static void Model(InvoiceViewModel invoice, InvoiceModel model)
+        => Field(typeof(EditViewModel<InvoiceModel>), "_model").SetValue(invoice, model);
+
+    private static void Model(InvoiceItemViewModel line, InvoiceItemModel model)
+        => Field(typeof(EditViewModel<InvoiceItemModel>), "_model").SetValue(line, model);
 
     private static void Set(object target, string field, object value)
-        => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
+        => Field(target.GetType(), field).SetValue(target, value);
+
+    /// <summary>
+    /// Runs a method found by <see cref="Method"/>; what it throws is not wrapped.
+    /// </summary>
+    private static object Run(object target, MethodInfo method, params object[] arguments)
+        => method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null)!;
+
+    private static FieldInfo Field(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        return type.GetField(name, flags)
+            ?? throw new MissingFieldException(Missing(type, $"{BindingFlags.NonPublic} field {name}", type.GetFields(flags)));
+    }
+
+    private static MethodInfo Method(Type type, string name, BindingFlags access = BindingFlags.NonPublic)
+    {
+        var flags = BindingFlags.Instance | access;
+        return type.GetMethod(name, flags)
+            ?? throw new MissingMethodException(Missing(type, $"{access} method {name}", type.GetMethods(flags)));
+    }
+
+    /// <summary>
+    /// What a failed lookup says: the type, the member asked for, and the members of that kind whose names are written in the
+    /// source (a name with an angle bracket is a backing field's or a lambda's).
+    /// </summary>
+    private static string Missing(Type type, string member, IEnumerable<MemberInfo> present)
+    {
+        var names = present.Select(other => other.Name)
+            .Where(name => !name.Contains('<'))
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal);
+        return $"{type} has no {member}; it has: {string.Join(", ", names)}";
+    }
 }
